When a worker asks for the next queued upload job, the search looks only at the first 128 candidates. If other replicas take all of those first, the worker is told there is nothing to do, even though later upload jobs may still be waiting. Under heavy competition, long queues can therefore leave workers idle for no reason. A worker should get "nothing to claim" only once the search has gone through the upload jobs that were queued. Claim order, the sources that qualify and the guarantee against double processing must stay as they are.

TryClaimNextAsync reads up to 128 ids of pending upload jobs, ordered by CreatedAt and then Id, and tries to move each one from Pending to Processing. The first successful transition returns its id. If every attempt fails, the method falls through to return null. The comment above the query admits the consequence: null can come back while later queued jobs remain.

The cause is that null carries two meanings. It says that no upload job is queued, and it also says that this particular batch was lost. A polling worker probably treats both as a reason to wait, which is right for the first and wrong for the second. The situation needs many claims between one replica's read and its attempts, so it should be uncommon, but it belongs to exactly the moment when the queue is long and many replicas are working on it.

Take 300 queued upload jobs and a replica that reads the first 128 while others claim all of those before it gets to them. Today it makes 128 failed attempts and returns null, with 172 jobs still behind the batch. With the new behaviour it notes those 128 ids as lost, reads the queue again, and tries the job that was 129th in order. If that one is still pending, its id is the result.

Raising the cap is the obvious small step, but it only moves the point at which the same wrong answer appears, and it makes every ordinary poll read more ids than it needs. Dropping the cap altogether is worse, since a long queue would be loaded in full just to claim one job. I keep 128 as the size of one read and repeat the read when the whole batch is lost. The number gets a name, because it now serves both as the limit of the query and as the test for whether the queue has been exhausted.

For the repeated read I considered continuing from the last CreatedAt and Id. That works, but it needs a compound comparison, including a greater-than on a Guid that each provider has to translate consistently with its own sort order. It would also skip a job that returns to the queue ahead of that position, and I know that the manual upload service does move jobs from Processing back to Pending. Reading again from the front keeps the existing ordering clauses as they are and picks up such a job in its proper place, provided this call has not already tried it.

Reading from the front does need a guarantee that it ends. Most lost jobs drop out by themselves because they are no longer Pending, but one could be released again and be read and lost repeatedly. So the ids lost in this call are collected and excluded from later reads. Each further round then consists only of ids that have not been tried yet, and each full round uses up 128 of them. The price is a list that grows by 128 per lost batch and travels with the query, which I accept because several lost batches in one call should be rare. A job that is lost and then released during the same call simply waits for a later poll.

The stopping rule is a batch shorter than 128. Such a batch held every eligible job that was queued at the time of the read, so once all of it is lost there is nothing further to look for. An empty queue gives a count of 0 and returns null after one query, the same as now. Five queued jobs that are all lost also give null after one query and five attempts. With exactly 128 jobs queued and all lost, there is one additional read, which normally finds nothing and ends the search. Jobs queued after the final read are left to the next call, and the documentation should say so rather than promise more.

The query moves into a small private method that takes the lost ids. This keeps the claiming loop readable, and the remark about reading without a lock belongs next to the read itself. The status filter, the upload sources and both ordering clauses carry over unchanged. The claim still goes through TryTransitionAsync with the same arguments, so the protection against two replicas owning one job rests on the same step as before. The cancellation token reaches every read and every attempt, so a longer search can still be stopped.

Callers have nothing to adapt. The signature and the result type are the same, and so is the result whenever a job in the first batch can be claimed. What a caller can notice is that a call which used to give up after 128 losses may now run longer and return an id. The summary on the method needs to state what null means, since that is the part that changes.

A test should queue more than 128 upload jobs and have a competing context claim the first 128 after the ids are read but before the attempts start, then expect the 129th id instead of null. That interleaving probably needs a command interceptor on a relational test database. Simpler cases should pin an empty queue, a short queue that is entirely lost, exactly 128 lost jobs, and a tie on CreatedAt resolved by Id. One more should place a pending job from a source outside the upload list behind a lost batch and check that it is never claimed.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Atomically claims a queued ingestion job for a worker, so two concurrently
-/// polling replicas can never process the same job.
+/// polling replicas can never process the same job. A replica that loses a race
+/// goes on through the rest of the queue.
 /// </summary>
 public sealed class IngestionJobClaimer(AiDbContext dbContext)
 {
@@ -20,32 +21,41 @@
     ];
 
     /// <summary>
-    /// Finds the next queued upload job and claims it. Ordering is
+    /// How many candidate ids one read of the queue returns. A longer queue is
+    /// searched in several reads.
+    /// </summary>
+    const int CandidateBatchSize = 128;
+
+    /// <summary>
+    /// Finds the next queued upload job and claims it. Returns <c>null</c> only when
+    /// the search has reached the end of the queue without winning a job; jobs queued
+    /// after its last read are left for the next call. Ordering is
     /// <c>CreatedAt</c> then <c>Id</c>: wall-clock ties fall back
     /// to id order, so the order is stable.
     /// </summary>
     public async Task<Guid?> TryClaimNextAsync(CancellationToken cancellationToken)
     {
-        // The candidates are read without a lock, so another replica may claim some of them before
-        // this one tries. Take(128) caps the batch: if every candidate is lost, this call returns
-        // null even though later queued jobs may remain.
-        var ready = await dbContext.IngestionJobs
-            .Where(job => job.Status == IngestionStatus.Pending
-                          && UploadSources.Contains(job.Source))
-            .OrderBy(job => job.CreatedAt)
-            .ThenBy(job => job.Id)
-            .Select(job => job.Id)
-            .Take(128)
-            .ToListAsync(cancellationToken);
+        // A job lost once is left out of every later read in this call, so each round works on
+        // candidates that were not tried before and the search cannot circle.
+        var lostIds = new List<Guid>();
 
-        // Losing a race only moves on to the next candidate in order.
-        foreach (var id in ready)
+        while (true)
         {
-            if (await TryTransitionAsync(id, IngestionStatus.Pending, IngestionStatus.Processing, cancellationToken))
-                return id;
+            var candidates = await ReadCandidatesAsync(lostIds, cancellationToken);
+
+            // Losing a race only moves on to the next candidate in order.
+            foreach (var id in candidates)
+            {
+                if (await TryTransitionAsync(id, IngestionStatus.Pending, IngestionStatus.Processing, cancellationToken))
+                    return id;
+            }
+
+            // A short batch held everything that was still queued, so there is nothing more to read.
+            if (candidates.Count < CandidateBatchSize)
+                return null;
+
+            lostIds.AddRange(candidates);
         }
-
-        return null;
     }
 
     /// <summary>
@@ -91,4 +101,21 @@
         await dbContext.SaveChangesAsync(cancellationToken);
         return true;
     }
+
+    /// <summary>
+    /// Reads the next queued upload jobs in claim order, leaving out <paramref name="lostIds"/>.
+    /// The rows are not locked, so another replica may claim some of them before this one tries.
+    /// </summary>
+    async Task<List<Guid>> ReadCandidatesAsync(List<Guid> lostIds, CancellationToken cancellationToken)
+    {
+        return await dbContext.IngestionJobs
+            .Where(job => job.Status == IngestionStatus.Pending
+                          && UploadSources.Contains(job.Source)
+                          && !lostIds.Contains(job.Id))
+            .OrderBy(job => job.CreatedAt)
+            .ThenBy(job => job.Id)
+            .Select(job => job.Id)
+            .Take(CandidateBatchSize)
+            .ToListAsync(cancellationToken);
+    }
 }
